The script preprocessor repeats the same peek, compare, pop and record-end sequence for four block closers: ENDRUNONCE, ENDATRANDOM, ENDEVERY and ENDIFONGROUND. Keeping these copies in step is error-prone. They should share one path, and the results of preprocessing must not change.

In PreprocessScript, each of ENDRUNONCE, ENDATRANDOM, ENDEVERY and ENDIFONGROUND does the same thing. It peeks at ifStack and checks that the top command matches its opener, compared with CurrentCultureIgnoreCase, and that the opener's EndLineNumber is still -1. If so, it pops the opener, sets EndLineNumber to i and continues. If not, it does nothing, and the stack is left as it is. The four copies differ only in the opener's name. The `ifStack.Count > 0` test in each is dead, because Peek has already thrown on an empty stack before the test runs.

I want one private static helper that takes the stack, the opener name and the end line, and each branch calls it. ENDIF and ENDIFANIMATIONCOMPLETE stay as they are. They also patch the ELSE line's EndLineNumber, and ENDIF logs a mismatch error. Folding them in would need a helper that returns the popped line plus extra branching, and that is a larger change than this cleanup needs. The `continue` in each branch is the last statement of the loop body for that case, so a plain call with no continue behaves the same.

Behaviour must match exactly. The helper still calls Peek before anything else, so a closer with nothing open still throws InvalidOperationException. The throw happens inside the try, and the catch in PreprocessScript turns it into "Fatal Script Preprocessor Error: ..." and returns null, as it does today. A mismatched top leaves the stack untouched. I drop the redundant Count test, since Peek guarantees it is true.

Two examples. "EVERY 100\nfoo\nENDEVERY" gives three processed lines, and the EVERY line gets EndLineNumber 2 before and after the refactor. "IF x\nENDEVERY\nENDIF" leaves the IF on top when ENDEVERY runs, so nothing is popped. The ENDIF then closes the IF at line 2 in both versions. A test should pin these cases, plus a lone "ENDATRANDOM", which should still produce a null script.

@@ -287,15 +287,7 @@
 					}
 					else if(String.Equals(command, "ENDRUNONCE", StringComparison.CurrentCultureIgnoreCase))
 					{
-						ProcessedLine peekedLine = ifStack.Peek();
-
-						if(ifStack.Count > 0 && String.Equals(peekedLine.Command, "RUNONCE", StringComparison.CurrentCultureIgnoreCase) && peekedLine.EndLineNumber == -1)
-						{
-							ProcessedLine popped = ifStack.Pop();
-							popped.EndLineNumber = i;
-							continue;
-						}
-
+						CloseBlock(ifStack, "RUNONCE", i);
 					}
 					else if(String.Equals(command, "IFANIMATIONCOMPLETE", StringComparison.CurrentCultureIgnoreCase))
 					{
@@ -320,13 +312,7 @@
 					}
 					else if(String.Equals(command, "ENDATRANDOM", StringComparison.CurrentCultureIgnoreCase))
 					{
-						ProcessedLine peekedLine = ifStack.Peek();
-						if(ifStack.Count > 0 && String.Equals(peekedLine.Command, "ATRANDOM", StringComparison.CurrentCultureIgnoreCase) && peekedLine.EndLineNumber == -1)
-						{
-							ProcessedLine popped = ifStack.Pop();
-							popped.EndLineNumber = i;
-							continue;
-						}
+						CloseBlock(ifStack, "ATRANDOM", i);
 					}
 					else if(String.Equals(command, "EVERY", StringComparison.CurrentCultureIgnoreCase))
 					{
@@ -334,14 +320,7 @@
 					}
 					else if(String.Equals(command, "ENDEVERY", StringComparison.CurrentCultureIgnoreCase))
 					{
-						ProcessedLine peekedLine = ifStack.Peek();
-						if(ifStack.Count > 0 && String.Equals(peekedLine.Command, "EVERY", StringComparison.CurrentCultureIgnoreCase) && peekedLine.EndLineNumber == -1)
-						{
-							ProcessedLine popped = ifStack.Pop();
-							popped.EndLineNumber = i;
-							continue;
-						}
-
+						CloseBlock(ifStack, "EVERY", i);
 					}
 					else if(String.Equals(command, "IFONGROUND", StringComparison.CurrentCultureIgnoreCase))
 					{
@@ -349,13 +328,7 @@
 					}
 					else if(String.Equals(command, "ENDIFONGROUND", StringComparison.CurrentCultureIgnoreCase))
 					{
-						ProcessedLine peekedLine = ifStack.Peek();
-						if(ifStack.Count > 0 && String.Equals(peekedLine.Command, "IFONGROUND", StringComparison.CurrentCultureIgnoreCase) && peekedLine.EndLineNumber == -1)
-						{
-							ProcessedLine popped = ifStack.Pop();
-							popped.EndLineNumber = i;
-							continue;
-						}
+						CloseBlock(ifStack, "IFONGROUND", i);
 					}
 				}
 
@@ -386,6 +359,18 @@
 				Manticore.ManticoreEngine.Logger.LogError("Fatal Script Preprocessor Error: " + e.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Pops the innermost open block and records endLine as its end when it is an unclosed
+		/// opener; otherwise the stack is left as it is. Peek throws on an empty stack, which the
+		/// preprocessor reports through its catch.
+		/// </summary>
+		private static void CloseBlock(Stack<ProcessedLine> blockStack, string opener, int endLine)
+		{
+			ProcessedLine peekedLine = blockStack.Peek();
+			if(String.Equals(peekedLine.Command, opener, StringComparison.CurrentCultureIgnoreCase) && peekedLine.EndLineNumber == -1)
+				blockStack.Pop().EndLineNumber = endLine;
 		}
 
 		private ScriptCommandDispatcher.Result ExecuteLine(ProcessedLine line)
